Starting a pause has two weak spots. Without a counter camera, nothing marks the game as paused. Polling still begins, and it waits on a counter drain that was never started, so the pause may never end or may fail each frame. With a camera, the pause lasts exactly as long as the counter animation reports, so a drain that never finishes leaves the game paused forever. The `pauseTime` setting exists but does nothing.

Wanted:
- Every pause is a real pause.
- A pause ends when the drain finishes or when `pauseTime` runs out, whichever comes first.
- Callers can read how many seconds of the pause are left.

Today `StartPause` returns early once the game is over. Otherwise it sets `IsPaused` and clears `IsPauseBlocked` only inside the `if (counterCamera)` branch, where it also restarts the counter and plays it backward. After that branch it turns on `isUpdateCheckPause` in every case. `Update` then asks `PauseCounterAnimationScript.GetInstance().IsPauseEnded()` each frame. When that returns true, it fades out, sets `animationLoad` and calls `EndPause`. Nothing else in `Update` can end a pause: the drain's report is its only exit.

That causes two problems. Without a counter camera, polling is on but no drain was started. The answer from `IsPauseEnded` is whatever state the counter script happens to hold, and the call fails outright if that script never ran Awake. The file's own comment warns about that dependency. `IsPaused` also stays false for the whole pause, so anything that reads the flag sees a running game while polling is active.

The second problem is that `pauseTime` is declared with a default of 5.0 but never read. A drain that never reports its end keeps `isUpdateCheckPause` set forever, and the game stays paused with no way out except a call to `EndPause` from outside. The debug camera mover is the one place known to make that call.

I want the pause to have its own clock, owned by this script. A private `pauseElapsed` counter is reset in `StartPause` and in `EndPause`, and it grows in `Update` only while polling is on. The end test moves into a small `IsPauseFinished` method with three rules:
- If `pauseTime` is positive and the elapsed time has reached it, the pause is over.
- Otherwise, without a counter camera there is nothing else to wait for.
- Otherwise the drain decides, exactly as today.

The sequence that ran inside `Update` (stop polling, fade out, set `animationLoad`, `EndPause`, clear `IsPaused`) moves unchanged into `FinishPause`. This keeps `Update` short and leaves the sequence in its current order.

A non-positive `pauseTime` needs care. Treating 0 as a limit would end every pause on its first frame, and a designer may have zeroed the unused field in the inspector. So I read a non-positive value as "no time limit", which keeps the drain as the sole judge when a camera exists. Without a camera and without a limit, there is neither a drain nor a clock to wait for, so the pause finishes at once. That is the honest result of asking for a zero-length pause.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause is exactly the moment when something may drop the time scale to zero. If that happens, a scaled clock would never advance and the limit would be useless. The coroutines here use scaled `WaitForSeconds`, which suggests the time scale is probably left alone today, but I do not want the limit to depend on that. I could have driven the limit from the `CustomTimer` in `timer`, but nothing in this file shows how that component is used. A plain float counted in `Update`, which already runs every frame, is simpler and keeps everything in one place.

In `StartPause`, setting `IsPaused` and clearing `IsPauseBlocked` move out of the camera branch. A pause without a counter is then still a pause for everyone reading those flags. Only the two counter calls stay behind `if (counterCamera)`, and the comment there now says what happens without a camera. Calling `StartPause` during a running pause resets `pauseElapsed` to 0, matching the way the counter is restarted and replayed backward in that case.

`EndPause` also resets `pauseElapsed`. The debug camera mover calls `EndPause` and then `StartPause`, and both must leave a clean clock. The game-over early return in `StartPause` is untouched.

For callers, a read-only `RemainingPauseTime` property returns 0 when no pause is being polled or when there is no positive limit. Otherwise it returns `pauseTime - pauseElapsed`, clamped at 0 with `Mathf.Max`. A HUD can show it without knowing the internals. The rule test that asserts `IsPaused` is false still holds whenever no pause is running, because `EndPause` and `FinishPause` both clear it exactly as before.

Two examples with `pauseTime` at 5.0:
- No counter camera, a pause started. Today `IsPaused` stays false and `Update` reads the counter's stale state or fails. With the change, `IsPaused` is true right away. Two seconds in, `RemainingPauseTime` gives 3. Once the unscaled frame times add up to 5 seconds, `FinishPause` fades out and clears the flags.
- Camera present, drain reports its end after 3 seconds. The pause ends at 3 seconds both today and after the change. If the drain never reports, today it never ends; with the change it ends at 5 seconds and `EndPause` plays the counter forward.

One thing still needs checking: how long the counter drain normally takes. If it runs longer than the configured `pauseTime`, the limit will now cut it short. The 4.33-second wait in `RestartPause` hints that the drain is probably a little under the default 5 seconds, but this has to be confirmed. Setting `pauseTime` to 0 restores the old drain-only behaviour.

The header comment describes the pause flow, so it must now mention the time limit, the flags being set without a camera, and the refill happening only with a camera.

A test should pin these points:
- With `counterCamera` null, `StartPause` sets `IsPaused` to true.
- Advancing past `pauseTime` clears `IsPaused` and makes `RemainingPauseTime` return 0.
- `EndPause` in the middle of a pause also brings the remaining time back to 0.
- A second `StartPause` restarts the remaining time at the full `pauseTime`.

@@ -1,8 +1,10 @@
 /*
- * Runs the pause sequence. StartPause does nothing once the game is over. Otherwise it starts the
- * counter drain in PauseCounterAnimationScript and turns on polling. Update then waits until the
- * drain ends, fades the scene out and calls EndPause, which refills the counter and clears the
- * pause flags. IsPauseBlocked becomes true one second after start.
+ * Runs the pause sequence. StartPause does nothing once the game is over. Otherwise it marks the
+ * game paused, starts the counter drain in PauseCounterAnimationScript when a counter camera
+ * exists and turns on polling. Update then waits until the drain ends or pauseTime seconds have
+ * passed, whichever comes first (only the drain counts when pauseTime is not positive), fades the
+ * scene out and calls EndPause, which refills the counter when there is a counter camera and
+ * clears the pause flags. IsPauseBlocked becomes true one second after start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     public float pauseTime = 5.0f;
     private AnimatorStateInfo info;
     private bool isUpdateCheckPause = false;
+    private float pauseElapsed = 0.0f;
+
+    /// <summary>
+    /// Seconds left before the running pause is ended by pauseTime. Zero when no pause is running
+    /// or when pauseTime is not positive.
+    /// </summary>
+    public float RemainingPauseTime
+    {
+        get
+        {
+            if (!isUpdateCheckPause || pauseTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, pauseTime - pauseElapsed);
+        }
+    }
 
     void Start()
     {
@@ -37,19 +56,41 @@
     {
         if (isUpdateCheckPause)
         {
-            // Polling depends on PauseCounterAnimationScript having run Awake, since the fill is
-            // read through its instance.
-            if (PauseCounterAnimationScript.GetInstance().IsPauseEnded())
+            // Unscaled time keeps the limit running even if the time scale is dropped while paused.
+            pauseElapsed += Time.unscaledDeltaTime;
+            if (IsPauseFinished())
             {
-                isUpdateCheckPause = false;
-                //fading out the screen
-                SceneFadeInOutScript.GetInstance().FadeOut();
-                AppSettings.animationLoad = 1.0f;
-
-                EndPause();
-                IsPaused = false;
+                FinishPause();
             }
         }
+    }
+
+    private bool IsPauseFinished()
+    {
+        // A positive pauseTime caps every pause, so it cannot hang on a drain that never ends.
+        if (pauseTime > 0.0f && pauseElapsed >= pauseTime)
+        {
+            return true;
+        }
+        // Without a counter camera no drain was started, so only the time limit applies.
+        if (!counterCamera)
+        {
+            return pauseTime <= 0.0f;
+        }
+        // Polling the drain depends on PauseCounterAnimationScript having run Awake, since the
+        // fill is read through its instance.
+        return PauseCounterAnimationScript.GetInstance().IsPauseEnded();
+    }
+
+    private void FinishPause()
+    {
+        isUpdateCheckPause = false;
+        //fading out the screen
+        SceneFadeInOutScript.GetInstance().FadeOut();
+        AppSettings.animationLoad = 1.0f;
+
+        EndPause();
+        IsPaused = false;
     }
 
     public static PauseTimerScript GetInstance()
@@ -63,12 +104,13 @@
         {
             return;
         }
-        // The counter animates only when a counter camera exists, but polling is turned on either
-        // way.
+        IsPaused = true;
+        IsPauseBlocked = false;
+        pauseElapsed = 0.0f;
+        // The counter animates only when a counter camera exists; without one the pause lasts
+        // pauseTime seconds. Polling is turned on either way.
         if (counterCamera)
         {
-            IsPaused = true;
-            IsPauseBlocked = false;
             PauseCounterAnimationScript.GetInstance().StopAnimating();
             PauseCounterAnimationScript.GetInstance().AnimatePauseBackward();
         }
@@ -106,6 +148,7 @@
         AppSettings.animationLoad = 1.0f;
         IsPaused = false;
         isUpdateCheckPause = false;
+        pauseElapsed = 0.0f;
     }
 
 }
